The main-window tests cover each control once but leave their interplay open. Nothing checks that clearing the 2013 edition box brings the kana buttons back to the default edition. Nothing checks that the level boxes follow the edition the list was filled from. Nothing checks that a second Exec on another entry replaces every box and tip, or that clearing the selection after a successful Exec leaves the shown levels alone. These are the paths a user takes while browsing the index. A regression in any of them would show stale or wrong classifications while the current tests still pass.

The tests build a fresh frmMain per case and drive it through PerformClick, SelectedIndex and the check box. They pin five things. The か button lists かき養殖 and 楽器製造 and a second button replaces the list. The owner-drawn list paints text. Checking chkJKNendo2013 switches the second か entry's field 5 from "3249 その他の楽器製造業" to "3241 ピアノ製造業". Exec on index 1 fills the five boxes and their tips with the 楽器製造 levels. Exec with nothing selected leaves the boxes empty.

Every one of these is a single step from a fresh window. The edition switch is only tested in one direction, from unchecked to checked. One fault would pass today: an edition flag that latches once set. The Exec tests only ever use the default edition and only ever press Exec once. A form that fills only the empty boxes would pass them. So would one that updated the text but not the tooltip on a later Exec, or one that ignored the edition when building the levels. ExecWithNothingSelectedChangesNothing says in its name that nothing changes, but it only tests from the initial empty state, where "nothing changes" and "boxes are cleared" look the same.

I want one small helper so the new cases can state expected levels without copying more literals. In ExecShowsTheSelectedEntrysFiveLevelsWithTheirTips the fourth expected level, "3249 その他の楽器製造業", is exactly the value the check-box test reads from field 5 of the same entry. That makes the boxes show fields 2 to 6 of the stored array, in order. A helper Levels(index) takes the list item at that index as string[] and returns Skip(2).Take(5). I also add one assertion to the existing Exec test, comparing its literal levels with Levels(1). If the mapping assumption is ever wrong, it fails there first, next to the hard-coded values, and not silently in the newer cases.

For the edition switch, I extend CheckBoxChoosesTheEditionThatTheKanaButtonsRead. After the 2013 assertion, the test sets Checked back to false, clicks か again and expects "3249 その他の楽器製造業" in field 5 of item 1 once more. That closes the round trip without new data. Both values already stand in the test.

For the edition reaching the level boxes, a new fact checks the 2013 box, clicks か, selects index 1 and presses Exec. It asserts that txtBunruiN4 shows "3241 ピアノ製造業". That is the one level value known to differ between editions, so a form that looked levels up in the default edition would fail here. It also compares all five texts and all five tips with Levels(1). I do not add literals for the other 2013 levels, because they are not pinned anywhere in this file, and guessing them would tie the test to data I have not read.

For a repeated Exec, a new fact selects index 1, presses Exec, then selects index 0 and presses Exec again. It first asserts that Levels(1) and Levels(0) differ. Without that, equal levels would make the test vacuous. Then it expects texts and tips to equal Levels(0). Take the fourth box as an example. Today's tests would accept a form that leaves "3249 その他の楽器製造業" in txtBunruiN4 after the second Exec. The new case demands Levels(0)[3], the かき養殖 entry's field 5, which is a different string. Checking the tips as well as the texts matters because the two are set separately and could drift.

For a cleared selection, a new fact presses Exec on index 1, records the five texts, checks they equal Levels(1), then sets SelectedIndex to -1 and presses Exec again. It expects the same five texts. Under the present tests a form that blanked the boxes on an empty selection would pass, since the boxes start empty. Under the new case it fails, because the recorded texts are the 楽器製造 levels. This matches what the existing test's name already promises, so it sharpens rather than changes the expected behaviour. Setting SelectedIndex to -1 is how a ListBox clears its selection, so this drives the same "nothing selected" path as the existing case, only from a filled state.

There are some edge cases. The list is rebuilt on every kana click, so a selection made before switching editions would not survive. That is why each new case selects after the last click. Levels uses Take(5), so extra trailing fields in an entry would not break it. A shorter entry would yield fewer than five values and fail the comparison, which is what I want. Item order stays as the first test pins it, index 0 for かき養殖 and index 1 for 楽器製造, so the indices in the new cases rest on an existing assertion. In 2013 mode I only rely on item 1 existing, which the check-box test already requires.

No production code changes and no existing assertion is loosened. The header comment lists what the tests cover. I extend it to say the tests also follow which edition and which selection the boxes reflect, so it stays true.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests that build and show a fresh frmMain for each test, then drive its buttons, check box
  * and list box directly. They check the listed terms, the edition switch, the owner-drawn
- * painting, and the five level boxes with their tips. The expected terms and levels come from the
- * index files next to the test binary.
+ * painting, and the five level boxes with their tips, including which edition and which selection
+ * they follow. The expected terms and levels come from the index files next to the test binary.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,12 @@
         private TextBox[] TxtBunrui()
         {
             return new[] { form.txtBunruiN1, form.txtBunruiN2, form.txtBunruiN3, form.txtBunruiN4, form.txtBunruiN5 };
+        }
+
+        private string[] Levels(int index)
+        {
+            // Fields 2 to 6 of a stored entry are the five levels, in the order of the boxes.
+            return ((string[])form.lboxJKSakuin.Items[index]).Skip(2).Take(5).ToArray();
         }
 
         [Fact]
@@ -86,6 +92,11 @@
             form.chkJKNendo2013.Checked = true;
             form.btnSakuinKa.PerformClick();
             Assert.Equal("3241 ピアノ製造業", ((string[])form.lboxJKSakuin.Items[1])[5]);
+
+            // Clearing the box again returns the buttons to the default edition.
+            form.chkJKNendo2013.Checked = false;
+            form.btnSakuinKa.PerformClick();
+            Assert.Equal("3249 その他の楽器製造業", ((string[])form.lboxJKSakuin.Items[1])[5]);
         }
 
         [Fact]
@@ -99,6 +110,22 @@
             string[] levels = { "E 製造業", "32 その他の製造業", "324 楽器製造業", "3249 その他の楽器製造業", "32491 その他の楽器製造業" };
             Assert.Equal(levels, TxtBunrui().Select(txt => txt.Text).ToArray());
             Assert.Equal(levels, TxtBunrui().Select(txt => form.ToolTipBunrui.GetToolTip(txt)).ToArray());
+            // The boxes mirror the stored entry, which the later tests rely on.
+            Assert.Equal(levels, Levels(1));
+        }
+
+        [Fact]
+        public void ExecShowsTheLevelsOfTheEditionTheListWasFilledFrom()
+        {
+            form.chkJKNendo2013.Checked = true;
+            form.btnSakuinKa.PerformClick();
+            form.lboxJKSakuin.SelectedIndex = 1;
+            form.btnJKSakuinExec.PerformClick();
+
+            // The fourth box is the 細分類 level, which the 2013 edition files under ピアノ製造業.
+            Assert.Equal("3241 ピアノ製造業", form.txtBunruiN4.Text);
+            Assert.Equal(Levels(1), TxtBunrui().Select(txt => txt.Text).ToArray());
+            Assert.Equal(Levels(1), TxtBunrui().Select(txt => form.ToolTipBunrui.GetToolTip(txt)).ToArray());
         }
 
         [Fact]
@@ -109,5 +136,35 @@
             // With nothing selected, the boxes keep their initial empty text.
             Assert.All(TxtBunrui(), txt => Assert.Equal("", txt.Text));
         }
+
+        [Fact]
+        public void ExecWithTheSelectionClearedKeepsTheShownLevels()
+        {
+            form.btnSakuinKa.PerformClick();
+            form.lboxJKSakuin.SelectedIndex = 1;
+            form.btnJKSakuinExec.PerformClick();
+            string[] shown = TxtBunrui().Select(txt => txt.Text).ToArray();
+            Assert.Equal(Levels(1), shown);
+
+            // Clearing the selection leaves nothing to show, so the earlier levels stay.
+            form.lboxJKSakuin.SelectedIndex = -1;
+            form.btnJKSakuinExec.PerformClick();
+            Assert.Equal(shown, TxtBunrui().Select(txt => txt.Text).ToArray());
+        }
+
+        [Fact]
+        public void ExecOnAnotherEntryReplacesEveryLevelAndTip()
+        {
+            form.btnSakuinKa.PerformClick();
+            form.lboxJKSakuin.SelectedIndex = 1;
+            form.btnJKSakuinExec.PerformClick();
+
+            form.lboxJKSakuin.SelectedIndex = 0;
+            form.btnJKSakuinExec.PerformClick();
+            // The two entries' levels differ, so a box left over from 楽器製造 would show here.
+            Assert.NotEqual(Levels(1), Levels(0));
+            Assert.Equal(Levels(0), TxtBunrui().Select(txt => txt.Text).ToArray());
+            Assert.Equal(Levels(0), TxtBunrui().Select(txt => form.ToolTipBunrui.GetToolTip(txt)).ToArray());
+        }
     }
 }
